When a setup step of the test fixture doesn't come off, nothing says so. A request still open when the wait runs out is handed back as if it were done. Master tables that never finish loading, or analytics still being sent after the guest login, are passed over, and a missing src/Resources folder leaves the boot running without it. The test then fails later, somewhere unrelated. Each of these should fail where it happens, naming what was still open and where the game stood, or where the folder was looked for. Plain waits should keep returning true or false.

The fixture has one way of waiting, Until, which runs frames while its counter is below 500 and then returns done(). That boolean is the only sign that a wait ran out. The setup steps built on it throw it away: Send calls Until on request.IsFinished and returns the request regardless, Masters does the same for its list of loads, and LoginGuest does it for the analytics that follow the login. The boot has the same habit in another form: it walks up the folders looking for src/Resources and simply carries on if it finds none.

The cost is that the failure moves. A test that sends a request to an answerer that has hung waits out all 500 frames, gets an object whose IsFinished is still false, and then trips over a missing row or an empty field. Whoever reads that failure starts with the wrong question. The fixture knows exactly what it was waiting for at that moment, so it is the right place to say it.

The obvious shortcut is to make Until itself throw. I don't want that. Its return value is part of what tests use: the life tests assert on it directly for an area change, and other tests probably use it for conditions they are content to see fail. Throwing there would change every one of those. So Until keeps its behaviour, and I put a second, private wait beside it for steps the fixture can't do without. waitFor runs Until, returns if it held, and otherwise throws a TimeoutException.

The description of what was awaited is passed as a function rather than a string. For Send it makes little difference, since the name of the request's type is known from the start. For Masters it matters, because the useful answer is which tables are still open, and that is only known once the wait is over. Asking late gives the remaining tables instead of the whole list, and costs nothing on the normal path.

The message also says where the game stood. Whether HttpSystem is still communicating separates two quite different faults: a request stuck on its way, and one that sits unfinished while nothing is being sent at all. The current area, the server's port and its folder follow, because the port is picked afresh and someone looking into the failure needs to know which files belong to this run. AreaController.Instance can be null before any scene is up, so that case reads "no area loaded".

Take a MasterRequest sent through Send that never gets an answer. Under the present lines the loop goes through its 500 frames, Until gives false, nobody looks at it, and the caller receives the request with IsFinished false. Under the new lines the same wait ends in a TimeoutException that begins "MasterRequest not done after 15 s (HttpSystem is still communicating", assuming the frames themselves take next to no time and the request is still on its way. A request that does finish, even on the last frame, is returned exactly as today.

Masters needs a little more. Its list holds only the requests, and I have no wish to rely on a request telling me its table, so each load is kept together with its Master.Type. I use a list of pairs and not a dictionary, because a dictionary would refuse a second entry if two enum names ever shared a value, while the present loop copes with that. If every table but Item and Quest is in, the message names "master tables Item, Quest" instead of leaving an incomplete set for the next test to find.

The condition that decides what to load is one long nested expression, and it has to be touched anyway to build the pairs. I turn it round into asShipped, which answers whether a table is held as shipped. The cases stay the same. Loginbonus and Quest count as held when they have rows. Every other table goes by its date matching ShippedDate, and Item also needs its FishingBait record. With the Item date right but that record gone, the old condition is true and the table loads; asShipped gives false and it loads too. With nothing to load, the wait is over at once, as before.

I considered checking asShipped again after the loads and throwing for any table that still fails it. That would also catch a load that finishes with an error. But it rests on every table reaching the shipped date once loaded, and a table that never does is merely requested again on each call today. That has to be checked against the shipped data before it can become a hard failure, so I limit this to loads that never finish.

LoginGuest already throws when the login answers with an error, and that stays, text included. What changes is the wait behind it. If communication is still going when the frames run out, the next job starts on top of it, and its own wait on IsCommunication may be watching the wrong traffic. It now stops there and names the analytics.

The resources folder is a different kind of failure, since there is nothing to wait for. Suppose the runner's base directory is /work/out with no src/Resources in it or above it. Today the loop ends at the root without assigning Resources.Root, and GameSystem is created anyway. The new lines throw a DirectoryNotFoundException naming /work/out. I look the folder up before Engine.DataRoot is set and before GameServer.Start runs, so that a second access reports the same missing folder and doesn't try to start the server again on the same ServerPort. The assignment to Resources.Root itself stays where it is, after the server address is set, so the order of the boot doesn't change when the folder is there.

The comment on Until promises at most 15 seconds, which isn't strictly true: the count is of frames, and the work done in each comes on top. Since the new message reports measured time, someone could see 20 s there and doubt the limit. I reword the comment to speak of 500 frames and of the answer it returns.

The visible difference for callers is confined to Send, Masters, LoginGuest and the first access to System, and only where the step did not come off. A test that deliberately sends a request it expects to stay open would now get an exception; I think that is unlikely, but the server answer tests are the place to check it. Worth pinning down are that a request left unanswered makes Send throw with its type name in the message, that Until still returns false for a condition that never holds, and that clearing one master table gets just that table loaded again.

@@ -30,7 +30,8 @@
 	/// <summary>Where the server's stand-in keeps its accounts and settings.</summary>
 	public static string ServerFolder { get; private set; }
 
-	/// <summary>Runs frames (in real time: the server answers over HTTP) until done holds, for at most 15 seconds.</summary>
+	/// <summary>Runs frames (in real time: the server answers over HTTP) until done holds, for at most 500 frames (15 seconds and
+	/// the frames' own work), and returns whether it holds.</summary>
 	public static bool Until(global::System.Func<bool> done)
 	{
 		for (int i = 0; i < 500 && !done(); i++)
@@ -41,10 +42,33 @@
 		return done();
 	}
 
-	/// <summary>Sends the request the way the game does (it queues itself) and waits until HttpSystem is done with it.</summary>
+	/// <summary>
+	/// Until for a step of the setup that nothing can go on without: throws when done doesn't hold in time, naming what was
+	/// waited for and where the game stood. what is asked only then, so that it can name what is still open.
+	/// </summary>
+	static void waitFor(global::System.Func<bool> done, global::System.Func<string> what)
+	{
+		var clock = global::System.Diagnostics.Stopwatch.StartNew();
+		if (Until(done)) return;
+		int seconds = (int)clock.Elapsed.TotalSeconds;
+		throw new global::System.TimeoutException(what() + " not done after " + seconds + " s (" + standing() + ")");
+	}
+
+	/// <summary>Where the game stands, for the message of a step that didn't get done.</summary>
+	static string standing()
+	{
+		string http = System.HttpManager.IsCommunication ? "HttpSystem is still communicating" : "HttpSystem is idle";
+		string area = AreaController.Instance == null ? "no area loaded" : "in " + AreaController.Instance.CurrentArea;
+		return http + ", " + area + ", server on port " + ServerPort + " with its files in " + ServerFolder;
+	}
+
+	/// <summary>
+	/// Sends the request the way the game does (it queues itself) and waits until HttpSystem is done with it; throws when it
+	/// never is. A request that finished with an error is returned like any other.
+	/// </summary>
 	public static T Send<T>(T request) where T : HttpRequest
 	{
-		Until(() => request.IsFinished);
+		waitFor(() => request.IsFinished, () => request.GetType().Name);
 		return request;
 	}
 
@@ -55,11 +79,30 @@
 	public static void Masters()
 	{
 		Assert(System != null);
-		var loads = new global::System.Collections.Generic.List<MasterRequest>();
+		// each load with its table, so that the ones still open can be named
+		var loads = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<Master.Type, MasterRequest>>();
 		foreach (Master.Type type in global::System.Enum.GetValues(typeof(Master.Type)))
-			if (type == Master.Type.Loginbonus ? Master.Loginbonus.Count == 0 : type == Master.Type.Quest ? Master.Quest.Count == 0 : Master.GetCashDate(type) != ShippedDate || (type == Master.Type.Item && Master.GetItemRecord(ItemLabel.FishingBait) == null))
-				loads.Add(new MasterRequest(type));
-		Until(() => loads.TrueForAll(r => r.IsFinished));
+			if (!asShipped(type))
+				loads.Add(new global::System.Collections.Generic.KeyValuePair<Master.Type, MasterRequest>(type, new MasterRequest(type)));
+		waitFor(() => loads.TrueForAll(l => l.Value.IsFinished), () =>
+		{
+			var open = loads.FindAll(l => !l.Value.IsFinished);
+			return "master tables " + string.Join(", ", open.ConvertAll(l => l.Key.ToString()));
+		});
+	}
+
+	/// <summary>Whether the table is held as the server ships it.</summary>
+	static bool asShipped(Master.Type type)
+	{
+		switch (type)
+		{
+			// these two go by their rows, not by a date
+			case Master.Type.Loginbonus: return Master.Loginbonus.Count != 0;
+			case Master.Type.Quest: return Master.Quest.Count != 0;
+			// a test's own rows can carry the shipped date: the bait is only among the shipped ones
+			case Master.Type.Item: return Master.GetCashDate(type) == ShippedDate && Master.GetItemRecord(ItemLabel.FishingBait) != null;
+			default: return Master.GetCashDate(type) == ShippedDate;
+		}
 	}
 
 	/// <summary>The date of every shipped master row.</summary>
@@ -70,7 +113,7 @@
 	{
 		var login = Send(new LoginRequest(WorldData.LoadGuestAccount(), null, null));
 		if (login.IsError) throw new global::System.InvalidOperationException("guest login: " + login.ErrorMessage);
-		Until(() => !System.HttpManager.IsCommunication);	// and the start's analytics (kpi.php) sent
+		waitFor(() => !System.HttpManager.IsCommunication, () => "analytics after the guest login");	// the start's analytics (kpi.php) sent
 	}
 
 	/// <summary>A player in area_port1, the scene the host builds: loaded (again) when no such scene, root or player view is up.</summary>
@@ -109,21 +152,32 @@
 
 	static void Assert(bool ok) { if (!ok) throw new global::System.InvalidOperationException("no GameSystem"); }
 
+	/// <summary>src/Resources of the repository (the runner works in tests/bin/Debug); throws when no folder above has it.</summary>
+	static string shippedResources()
+	{
+		string start = global::System.AppDomain.CurrentDomain.BaseDirectory;
+		for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
+		{
+			string folder = Path.Combine(d.FullName, "src", "Resources");
+			if (Directory.Exists(folder)) return folder;
+		}
+		throw new DirectoryNotFoundException("no src/Resources in or above " + start + " (the tests run from inside the repository)");
+	}
+
 	public static GameSystem System
 	{
 		get
 		{
 			if (system == null)
 			{
+				string resources = shippedResources();	// before the server starts: a missing folder leaves nothing half built
 				// requests go to the server's stand-in on this machine, never to the built-in hosts; HttpRequest reads the
 				// setting once, so it is set before anything touches HttpRequest
 				Engine.DataRoot = Path.Combine(Path.GetTempPath(), "gametests-" + Path.GetRandomFileName());
 				ServerFolder = Path.Combine(Engine.DataRoot, "server");
 				GameServer.Start(ServerPort, ServerFolder);
 				global::System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ServerPort + "/");
-				// src/Resources of the repository (the runner works in tests/bin/Debug)
-				for (var d = new DirectoryInfo(global::System.AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
-					if (Directory.Exists(Path.Combine(d.FullName, "src", "Resources"))) { Resources.Root = Path.Combine(d.FullName, "src", "Resources"); break; }
+				Resources.Root = resources;
 				var go = new GameObject("GameSystem");
 				go.AddComponent<ResourceLoad>();
 				go.AddComponent<FileSystem>();
